When a base-entity property has copies in business entities, the delete dialog warns that "its reference in listed BusinessEntities will be removed" and lists every business entity that embeds the base entity. The list does not say which of them actually hold a copy of the property. Entities whose copy lacks it are shown too, so the user cannot tell which entities the delete will change. Each listed entity should show whether its reference will be removed or whether it is not affected. The confirmation should match what the delete really does.

OnParametersSet rebuilds relatedBEList from every business entity whose BaseEntity collection has an entry matching BaseEntity.Name, compared case-insensitively. For each such entity it looks in that entry's Property collection for a property with the same exact BaseEntityPropertyName. It uses `nullProperty ??= ...`, so only the first copy found is kept, and after that the lookup is not evaluated again. The render uses nullProperty only as a yes/no switch. When it is set, the warning text appears and a table lists every entity in relatedBEList by name. The comment above that table admits the list includes entities whose copy lacks the property.

That mismatch is the gap. ConfirmDelete re-finds the property in each related entity and removes it only where it exists, so entities without a copy are left untouched. The table presents them exactly like the ones that will lose a reference. The dialog answers "is anything affected" but not "what is affected", and that second question is the one a user needs before clicking "Delete anyway!".

The scan already computes the per-entity answer, but only until the first copy is found, and keeps nothing per entity. I will keep it in a new HashSet of BusinessEntityEditModel, filled in OnParametersSet beside relatedBEList and cleared in the same place so stale results cannot survive a rescan. Inside the loop I will do the lookup on every related entity and keep the result in a local. When it is not null, the entity goes into the set, and `nullProperty ??= relatedProperty` still keeps the first copy found. FirstOrDefault has no side effects, so evaluating it every time instead of only until the first hit leaves nullProperty's value as it is today. The comment on that line claims the right side is not evaluated again, so it has to change.

In the table each row gets a second cell. It shows "Reference removed" with a text-danger class when the entity is in the set, and "Not affected" with text-muted otherwise. I will use sequence numbers 52 to 54, past the highest one in the builder. The cells sit inside the row loop, where sequence values already repeat, so the diffing stays correct. The comment above the table is rewritten to describe the new column.

I considered two other ways to fix this. One is to list only the affected entities and drop the rest. But relatedBEList still drives whether any message shows at all, and seeing that an entity embeds the base entity without the property is useful context. The other is to make ConfirmDelete walk the new set instead of re-finding entries. That would be neater, but it is not needed for the feature, and I leave the removal logic as it stands. A set rather than a list fits the per-row Contains check. Default reference equality is right here, because the same instances come from one GetList call.

Edge cases: when no related entity holds the property, nullProperty stays null, the table is not rendered, and the set is empty, so nothing changes. If GetList returns null, both collections stay empty after being cleared. Both name matches keep their existing rules: the entity match is case-insensitive and the property match is exact, so a copy that differs only in case still shows as "Not affected". That matches what ConfirmDelete will actually do.

For example, take base entity "Address" with property "street". Business entity Customer embeds Address with a street copy, and Supplier embeds Address without one. Today nullProperty is Customer's copy and the table shows "Customer" and "Supplier" as identical rows. With the new lines the set holds only Customer, so the rows read "Customer — Reference removed" and "Supplier — Not affected". If the order is reversed, with Supplier scanned first, nullProperty still ends up as Customer's copy as before, and the row labels are the same.

A test should render the component against a solution with one affected and one unaffected related entity and check each row's second cell text and class. It should then rerender with parameters where no copy exists and check that the table disappears and the set is cleared. A third case should confirm that nullProperty, and so the button label "Delete anyway!", is unchanged when the first related entity lacks the property.

@@ -82,6 +82,12 @@
         /// </summary>
         private Property nullProperty;
 
+        /// <summary>
+        /// Related business entities whose copy of BaseEntity holds the property by exact
+        /// BaseEntityPropertyName; rebuilt in OnParametersSet and used to mark each table row.
+        /// </summary>
+        private HashSet<BusinessEntityEditModel> affectedBEList = new HashSet<BusinessEntityEditModel>();
+
         #endregion
 
         #region Overrides
@@ -95,6 +101,7 @@
         {
             //Inital
             relatedBEList.Clear();
+            affectedBEList.Clear();
             // Clearing first stops results from an earlier scan from surviving when the entities
             // no longer embed the base entity.
             nullProperty = null;
@@ -117,10 +124,18 @@
                         var baseModeltarget = be.BaseEntity.FirstOrDefault(x => x.Name.ToLower() == BaseEntity.Name.ToLower());
                         if (baseModeltarget is not null)
                         {
+                            // The lookup runs for every related entity so each one can be marked
+                            // as affected or not.
+                            var relatedProperty = baseModeltarget.Property.FirstOrDefault(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName);
+                            if (relatedProperty is not null)
+                            {
+                                affectedBEList.Add(be);
+                            }
+
                             // ??= keeps the first copy found: if the first related entity's copy
                             // lacks the property and the second's has it, the second's copy is
-                            // kept and the right side is not evaluated again.
-                            nullProperty ??= baseModeltarget.Property.FirstOrDefault(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName);
+                            // kept and later copies do not replace it.
+                            nullProperty ??= relatedProperty;
                         }
                     }
                 }
@@ -195,15 +210,22 @@
                         if (nullProperty is not null)
                         {
                             // The table lists all related entities, including those whose copy of
-                            // the base entity lacks the property.
+                            // the base entity lacks the property; a second column tells which ones
+                            // the delete will change.
                             contentBuilder.OpenElement(30, "table");
                             contentBuilder.AddAttribute(31, "class", "table table-sm");
                             contentBuilder.OpenElement(32, "tbody");
                             foreach (var be in relatedBEList)
                             {
+                                var isAffected = affectedBEList.Contains(be);
+
                                 contentBuilder.OpenElement(33, "tr");
                                 contentBuilder.OpenElement(34, "td");
                                 contentBuilder.AddContent(35, be.Name);
+                                contentBuilder.CloseElement();
+                                contentBuilder.OpenElement(52, "td");
+                                contentBuilder.AddAttribute(53, "class", isAffected ? "text-danger" : "text-muted");
+                                contentBuilder.AddContent(54, isAffected ? "Reference removed" : "Not affected");
                                 contentBuilder.CloseElement();
                                 contentBuilder.CloseElement();
                             }
